The code that accepts requests to show or hide the floating action button exists twice, once per direction, and the copies must stay in step by hand. A timing or early-exit fix made for showing can easily be missed for hiding. We want one set of rules covering both directions. ShowFAB and HideFAB must keep their names, and the button must behave exactly as it does today.

ShowFAB and HideFAB each forward to their own method on the listener, and those two methods are nearly the same. Both take changeFabVisibilityLock, return if showFab already holds the wanted value, store the new value, leave the lock, start an animation and post updateFabVisibility with a 500 ms delay. Only three things differ: the value compared and stored, the animation started, and the step that turns a Gone button Invisible before showing. The delay and the lock scope are therefore written twice, and nothing but care keeps them equal.

I will fold the pair into RequestVisibility, which takes the wanted state as a boolean. The two early exits, showFab when showing and !showFab when hiding, become the single comparison showFab == show. The Gone step gains a show condition, because a hide request does not touch Visibility at that point today and should not start to. I considered keeping Show and Hide on the listener as thin wrappers, but ShowFAB and HideFAB already are such wrappers, so a second layer would add nothing. Extracting only the shared tail would leave the locked part duplicated, and that is the part where a mismatch would hurt most.

Take a Gone button with showFab false. Today ShowFAB sets Visibility to Invisible, sets showFab to true, calls Show on the button and posts the check for 500 ms later. With show true the comparison false == true fails, so the new path performs the same steps in the same order. Calling HideFAB while showFab is false returns at once today; false == false returns at once in the new method as well. From showFab true, HideFAB stores false, calls Hide and posts the check, without looking at the Gone case either before or after.

The lock has to end where it ends now, with the animation and the delayed check started after it is released. The animation is chosen from the show argument and not by reading showFab again, since another request could alter the field once the lock is free, and today each method always starts its own animation. Null handling also stays put: the Visibility read remains unguarded on the show path, while the later calls keep their null-conditional form. The comment about a Hide overriding a Show has to speak of an opposite request, as it now covers both directions.

BaseListActivity calls ShowFAB and HideFAB without arguments, so both signatures stay as they are. A test should pin down that a repeated request posts no second check, that a Gone button becomes Invisible only when showing, and that a hide following a show within 500 ms leaves showFab false. Since a real FloatingActionButton is involved, this probably has to run on a device or emulator.

@@ -365,9 +365,9 @@
 
         public Context GetContext() => this;
 
-        public void ShowFAB() => floatingActionButtonOnVisibilityChangedListener?.Show();
-
-        public void HideFAB() => floatingActionButtonOnVisibilityChangedListener?.Hide();
+        public void ShowFAB() => floatingActionButtonOnVisibilityChangedListener?.RequestVisibility(true);
+
+        public void HideFAB() => floatingActionButtonOnVisibilityChangedListener?.RequestVisibility(false);
 
         public View GetTopScreenHeaderView() => TopScreenHeaderView;
 
@@ -413,41 +413,33 @@
                 this.floatActionButton = floatActionButton;
             }
 
-            public void Show()
+            public void RequestVisibility(bool show)
             {
                 lock (changeFabVisibilityLock)
                 {
-                    if (showFab)
+                    if (showFab == show)
                     {
                         return;
                     }
 
                     // A Gone button is switched to Invisible before Show is called on it.
-                    if (this.floatActionButton.Visibility == ViewStates.Gone)
+                    if (show && this.floatActionButton.Visibility == ViewStates.Gone)
                     {
                         this.floatActionButton.Visibility = ViewStates.Invisible;
                     }
 
-                    showFab = true;
-                }
-                // Show and the delayed check run outside the lock. The check reads showFab again,
-                // so a Hide that arrives within the 500 ms overrides this Show.
-                this.floatActionButton?.Show(this);
-                this.floatActionButton?.PostDelayed(updateFabVisibility, 500);
-            }
-
-            public void Hide()
-            {
-                lock (changeFabVisibilityLock)
-                {
-                    if (!showFab)
-                    {
-                        return;
-                    }
-
-                    showFab = false;
-                }
-                this.floatActionButton?.Hide(this);
+                    showFab = show;
+                }
+                // The animation and the delayed check run outside the lock. The check reads showFab
+                // again, so an opposite request that arrives within the 500 ms overrides this one.
+                if (show)
+                {
+                    this.floatActionButton?.Show(this);
+                }
+                else
+                {
+                    this.floatActionButton?.Hide(this);
+                }
                 this.floatActionButton?.PostDelayed(updateFabVisibility, 500);
             }
 
